Today every lookup in the object registry works on the exact runtime type only. Asking for a base class finds none of its subclasses' instances, and asking for GalaxyAtWarObject itself throws. Code that wants "every object of this kind, including subclasses", or one such object by Id, has to know and walk each concrete type itself. Add lookups that cover a type together with all of its registered subclasses.

The registry is a dictionary keyed by the exact runtime type, and the constructor files each object under GetType(). GetAllByType, GetById, TryGetById and Exists all index that dictionary with typeof(T) directly. If a public class derives from another registered class, instances of the derived class sit only under the derived key, so the base-type lookups miss them. For T = GalaxyAtWarObject there is no key at all, because InitializeTypes only adds types for which IsSubclassOf(typeof(GalaxyAtWarObject)) is true, and that excludes the class itself. GetAllByType<GalaxyAtWarObject> therefore throws KeyNotFoundException. There is no way to ask for "all registered objects", or for all objects of a base class, without listing the concrete types by hand.

I could make GetById and GetAllByType walk the hierarchy, but that would change what existing callers get. GetAllByType hands back the live list, and SerializeObjectsOfType depends on that exact list. GetById logs an error on a miss, and TooltipSystem and SpaceConnection rely on it for exact types. So I leave those alone and add two separate helpers. The first is GetAllAssignableTo<T>(List<T> result). It clears the caller's list and fills it from every key for which typeof(T).IsAssignableFrom(key) holds. The second is FindAssignableById<T>(int id). It searches the same keys and returns the first match, or null without logging, in line with the silent TryGetById. A union of several lists cannot be the live registry list, so the first helper copies the objects. I state that in its summary, so nobody expects GetAllByType's aliasing. The cast (T)pair.Value[i] is safe: an object lives only under its own GetType(), and that key passed the assignability check.

Take some base type registered with objects of Ids 1 and 2, and one derived object of Id 7. Today GetAllByType<Base> yields a list with Ids 1 and 2 only, and GetById<Base>(7) logs "Object of type Base with id 7 does not exist!" and returns null. With the new helpers, GetAllAssignableTo<Base> fills the list with the objects of Ids 1, 2 and 7, and FindAssignableById<Base>(7) returns the derived object. GetAllAssignableTo<GalaxyAtWarObject> returns every registered object instead of throwing.

Edge cases: the order across types follows dictionary enumeration, and I do not promise it. Within one type, registry order is kept. A type with no key simply contributes nothing, so no KeyNotFoundException can come from these helpers. Passing a null result list throws, as any use of a null list would. The T : GalaxyAtWarObject constraint rules out interfaces, so IsAssignableFrom only has to deal with classes. The comment on the collections field says a base-type lookup does not see subclass instances. That stays true for the old lookups, but it should point to the new helpers.

A test should register objects of two related types and check that GetAllAssignableTo<Base> returns both sets while GetAllByType<Base> still returns only the exact ones. It should check that the result list is a fresh copy, so clearing it leaves the registry intact. It should also check that FindAssignableById returns null without throwing for an unknown Id and for an empty registry after Cleanup.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Keyed by exact runtime type, so a lookup through a base type does not see instances of its
-    /// subclasses.
+    /// subclasses; GetAllAssignableTo and FindAssignableById walk every matching key instead.
     /// </summary>
     private static Dictionary<Type, List<GalaxyAtWarObject>> collections = new Dictionary<Type, List<GalaxyAtWarObject>>();
     private static Dictionary<Type, CompositeNameGenerator> nameGenerators = new Dictionary<Type, CompositeNameGenerator>();
@@ -360,6 +360,43 @@
     }
 
     /// <summary>
+    /// Clears result and fills it with the objects of T and of every registered subclass of T.
+    /// Unlike GetAllByType the objects are copied, so result can be changed freely; the order
+    /// between types follows the dictionary and is not guaranteed.
+    /// </summary>
+    public static void GetAllAssignableTo<T>(List<T> result) where T : GalaxyAtWarObject
+    {
+        result.Clear();
+        Type type = typeof(T);
+        foreach (KeyValuePair<Type, List<GalaxyAtWarObject>> pair in collections)
+        {
+            if (!type.IsAssignableFrom(pair.Key))
+                continue;
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                result.Add((T)pair.Value[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches T and every registered subclass of T for the Id; a miss is silent and gives null.
+    /// </summary>
+    public static T FindAssignableById<T>(int id) where T : GalaxyAtWarObject
+    {
+        Type type = typeof(T);
+        foreach (KeyValuePair<Type, List<GalaxyAtWarObject>> pair in collections)
+        {
+            if (!type.IsAssignableFrom(pair.Key))
+                continue;
+            GalaxyAtWarObject found = pair.Value.Find(delegate(GalaxyAtWarObject _obj) { return id == _obj.Id; });
+            if (found != null)
+                return (T)found;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The type argument is not used: every type draws from the one shared counter that
     /// constructors also advance.
     /// </summary>
